When a catalog's ETag or checksum cannot be saved, the save just returns false and says nothing. Nobody can tell whether the ETag write, the checksum write or an exception caused it. A catalog type with no matching storage keys also fails without saying which type it was. We need diagnostics for both cases.

`SetConfigXmlCatalog` chains the two `SetValue` calls with `&&`. Any exception goes to a bare `catch` that returns false. The result has only two states, but the failure has several. If the ETag write fails, the checksum write never runs. If the ETag write succeeds and the checksum write fails, storage now holds a new ETag next to an old checksum. If either call throws, the exception is thrown away. All three come back as a plain false. The catalog manager calls this after downloading a catalog and ignores the result, so these failures probably go unnoticed. A half-written ETag/checksum pair is exactly what is worth seeing in a trace.

The constructor builds the key names with `Enum.Parse`. When `Keys` has no member for a catalog, the `ArgumentException` only says the requested value was not found. It gives no hint that the fault lies in a `ConfigXmlCatalog` for a particular `CatalogTypes` value.

This class has no logger of its own, so I use `System.Diagnostics.Trace` from the standard library rather than guess at a logging facade from elsewhere. In the constructor I wrap only the two `Enum.Parse` calls. I catch `ArgumentException`, trace the catalog type and the message, then rethrow with `throw;`. Callers get the same exception, and the comment saying the constructor throws stays true. Assigning the readonly key fields inside a try block in the constructor is legal. In `SetConfigXmlCatalog` I split the `&&` into two checks that keep the same order and the same short-circuit. Each failing check traces which value failed before returning false. The catch now binds the exception and traces it. Return values and the rule that the cached fields change only when both writes succeed stay the same, and I reword the comment to match.

Example: for `CatalogTypes.Policy`, the ETag write returns true and the checksum write returns false. Today the method returns false and reports nothing. Afterwards it still returns false, `_etag` and `_checksum` keep their old values, and a warning says the checksum of Policy failed after its ETag was already stored. A test should check that the return values and cached fields are unchanged in each of the three failure paths, and that a missing key still throws `ArgumentException`.

@@ -1,6 +1,7 @@
 using Belrabex.Utilities.Configuration;
 using Belrabex.Utilities.Storage;
 using System;
+using System.Diagnostics;
 
 namespace Agent.Core.Configuration {
 	/// <summary>
@@ -67,8 +68,13 @@
 			_catalogtype = catalog;
 			// Enum.Parse is case-sensitive here, so Keys needs a member spelled exactly as the
 			// catalog name followed by "checksumkey"; otherwise the constructor throws.
-			ChecksumStorageKey = (Keys)Enum.Parse(typeof(Keys), catalog.ToString() + "checksumkey");
-			ETagStorageKey = (Keys)Enum.Parse(typeof(Keys), catalog + "etagkey");
+			try {
+				ChecksumStorageKey = (Keys)Enum.Parse(typeof(Keys), catalog.ToString() + "checksumkey");
+				ETagStorageKey = (Keys)Enum.Parse(typeof(Keys), catalog + "etagkey");
+			} catch (ArgumentException ex) {
+				Trace.TraceError("ConfigXmlCatalog: no storage keys defined for catalog type " + catalog + ": " + ex.Message);
+				throw;
+			}
 			_etag = _configWorker.GetValue(ETagStorageKey, true);
 			_checksum = _configWorker.GetValue(ChecksumStorageKey, true);
 		}
@@ -81,15 +87,21 @@
 		/// <returns>The <see cref="bool"/></returns>
 		public virtual bool SetConfigXmlCatalog(string etag, string checksum) {
 			try {
-				// The ETag is written before the checksum, and the cached fields change only when
-				// both writes report success.
-				if (_configWorker.SetValue(ETagStorageKey, etag, true) && _configWorker.SetValue(ChecksumStorageKey, checksum, true)) {
-					_etag = etag;
-					_checksum = checksum;
-					return true;
+				// The ETag is written before the checksum, the checksum is skipped when the ETag
+				// write fails, and the cached fields change only when both writes report success.
+				if (!_configWorker.SetValue(ETagStorageKey, etag, true)) {
+					Trace.TraceWarning("ConfigXmlCatalog: failed to store the ETag of catalog " + _catalogtype + ".");
+					return false;
 				}
-				return false;
-			} catch {
+				if (!_configWorker.SetValue(ChecksumStorageKey, checksum, true)) {
+					Trace.TraceWarning("ConfigXmlCatalog: failed to store the checksum of catalog " + _catalogtype + " after its ETag was already stored.");
+					return false;
+				}
+				_etag = etag;
+				_checksum = checksum;
+				return true;
+			} catch (Exception ex) {
+				Trace.TraceError("ConfigXmlCatalog: storing ETag and checksum of catalog " + _catalogtype + " threw: " + ex);
 				return false;
 			}
 		}
